The sword slam currently does all its damage the instant the skill starts. The blast and its effects go off on the first frame, well before the swing animation brings the blade down. The state also always lasts 0.8 seconds and plays the animation at that length, whatever the character's attack speed.

The slam should feel like a real wind-up and impact. It should hit at the point in the swing where it visibly lands, aimed where the player is looking at that moment. The whole attack should speed up with attack speed. Another skill press should not throw the wind-up away.

Right now OnEnter does everything at once. It sets duration to baseDuration, reads the aim ray, and plays the charge-fist sound. It starts the "GroundLight3" animation with baseDuration as its length. Then, inside the isAuthority branch, it builds the BlastAttack, spawns the tarball and grandparent effects, and calls Fire. FixedUpdate only ends the state once fixedAge reaches duration. The damage and visuals therefore land at fixedAge 0, while the animation only shows the blow coming down later. Nothing reads attackSpeedStat, so a character with doubled attack speed still spends 0.8 seconds in the state.

The cause is simple: the blast is part of entering, not part of the timeline. To fix it, the firing has to move to a moment measured against duration, and duration itself has to come from attack speed.

I keep the blast construction as it is: 50 radius, 5 times damageStat, ignite, DeathMark color, no falloff, the same two effects and the same offsets. The only change is that this code becomes the body of its own private method, FireSlam, which FixedUpdate calls. OnEnter keeps the sound and the animation. The split happens right after PlayAnimation, so the blast body does not have to be retyped. OnEnter closes there, and the new method begins with the aim ray and the existing isAuthority block.

When to fire is expressed as a public impactFraction of the duration, 0.5 by default, next to baseDuration. That way it can be tuned in the same place. A fraction rather than a fixed time is deliberate. When attack speed shortens the state, the impact should move with it, or a fast character would reach the end of the state before the fixed moment. A private hasFired flag ensures the slam happens exactly once.

FixedUpdate checks hasFired first. If fixedAge is at least duration times impactFraction, it calls FireSlam before the end-of-state check. The order matters for very high attack speed. If one tick jumps fixedAge past both the impact point and the full duration, the slam still fires before the authority calls SetNextStateToMain. The impact check does not depend on isAuthority. The flag and timing run on every instance, while FireSlam itself still only builds the blast and spawns effects on the authority. This matches how the effects were already gated, and SpawnEffect already transmits them.

Duration becomes baseDuration divided by attackSpeedStat. PlayAnimation now receives duration instead of baseDuration, so the swing's playback rate follows the same timing as the impact. Some examples, with baseDuration 0.8 and the default fraction:
- Today, at any attack speed, the blast fires at fixedAge 0 and the state ends at 0.8.
- After the change, at attack speed 1 the blast fires once fixedAge reaches 0.4 and the state ends at 0.8.
- At attack speed 2, duration is 0.4, the blast fires at 0.2, and the state ends at 0.4.

Attack speed in this game is always positive, so the division is safe.

The aim ray moves into FireSlam, so it is read at impact rather than on entry. Otherwise the player could turn during the wind-up and the blast would land behind them, at the position from the first frame. The blast position comes from the core position plus aimRay.direction times 10 at that moment, and both effect origins lift that point by 2 and 5 units. That is the same formula as before, just evaluated later.

Delaying the blast opens a new failure. If the state is interrupted before the impact, the slam is simply lost. With GetMinimumInterruptPriority returning Skill the whole time, other skills could cancel the wind-up. I change it to return PrioritySkill until hasFired is set and Skill afterwards. The commitment then covers only the wind-up, and the recovery after the hit stays as interruptible as before. I leave OnExit alone on purpose. Firing the slam on exit after a real interrupt such as a stun would be wrong, so a slam cut off by something at PrioritySkill or above simply does not happen.

Several comments become false and need mending. The header says the authority fires the blast on entering, that the state ends at baseDuration, and it does not mention the interrupt rule. The comment above the sound says the blast "below" comes from the authority, but the blast now sits in another method. That comment is split: the sound and animation remain on every instance, and the authority note moves to the top of the isAuthority block. The FixedUpdate comment names 0.8 seconds "with the default baseDuration" and needs to state the attack-speed scaling. I also add a short comment on why the aim ray is read at impact.

Callers only use the type through a SerializableEntityStateType for the activation state. Keeping the class name and the public baseDuration is enough to stay compatible. The new public field only adds a tunable.

A test, or a play check, should establish three things. At attack speed 1, no blast fires before fixedAge 0.4 and exactly one fires after. At attack speed 2 the state ends at 0.4 with the blast at 0.2. With an extreme attack speed, where one tick overshoots the whole duration, the blast still fires once before the state exits. It should also confirm that a skill activation during the wind-up no longer cancels the slam, while one after the impact still can.

@@ -1,8 +1,10 @@
 /*
- * A single slam. Entering plays the titan charge-fist sound and the third ground swing animation.
- * On the authority it then fires a 50-radius igniting blast 10 units along the aim direction, with
- * two effects spawned above that point. FixedUpdate ends the state once fixedAge reaches
- * baseDuration, and exiting does nothing beyond the base class.
+ * A single slam. Entering plays the titan charge-fist sound and the third ground swing animation,
+ * both timed to a duration of baseDuration divided by attack speed. Once fixedAge passes
+ * impactFraction of that duration the slam lands: on the authority it fires a 50-radius igniting
+ * blast 10 units along the aim direction at that moment, with two effects spawned above that point.
+ * Until the slam lands the wind-up can only be interrupted at PrioritySkill or above. FixedUpdate
+ * ends the state once fixedAge reaches the duration, and exiting does nothing beyond the base class.
  */
 using EntityStates;
 using RoR2;
@@ -16,21 +18,33 @@
     {
 
         public float baseDuration = .8f;
+        // Fraction of the duration at which the fist comes down and the blast fires.
+        public float impactFraction = .5f;
         private float duration;
+        private bool hasFired;
 
 
         public override void OnEnter()
         {
             base.OnEnter();
-            duration = baseDuration;
+            duration = baseDuration / this.attackSpeedStat;
+            hasFired = false;
 
+            // The sound and animation play on every instance running the state; the slam itself
+            // waits for the impact point in FixedUpdate.
+            Util.PlaySound(EntityStates.TitanMonster.FireFist.chargeFistAttackSoundString, base.gameObject);
+            PlayAnimation("FullBody, Override", "GroundLight3", "GroundLight.playbackRate", duration);
+        }
+
+        private void FireSlam()
+        {
+            hasFired = true;
+
+            // Aim is read at the moment of impact so the slam lands where the player is looking
+            // when the fist comes down, not where they looked when the skill started.
             Ray aimRay = GetAimRay();
 
-            // The sound plays on every instance running the state, while the blast and effects
-            // below come only from the authority.
-            Util.PlaySound(EntityStates.TitanMonster.FireFist.chargeFistAttackSoundString, base.gameObject);
-            PlayAnimation("FullBody, Override", "GroundLight3", "GroundLight.playbackRate", baseDuration);
-
+            // The blast and effects below come only from the authority.
             if (isAuthority)
             {
                 BlastAttack attack = new BlastAttack();
@@ -84,8 +98,15 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            // Only the authority moves the state machine on, after 0.8 seconds with the default
-            // baseDuration.
+            // The slam lands at impactFraction of the duration, 0.4 seconds in at the defaults
+            // and attack speed 1. It is checked first so that even a tick that passes the whole
+            // duration fires the slam before the state ends.
+            if (!hasFired && this.fixedAge >= this.duration * this.impactFraction)
+            {
+                FireSlam();
+            }
+            // Only the authority moves the state machine on, after baseDuration divided by attack
+            // speed: 0.8 seconds at attack speed 1, 0.4 seconds at attack speed 2.
             if (this.fixedAge >= this.duration && base.isAuthority)
             {
                 this.outer.SetNextStateToMain();
@@ -95,7 +116,9 @@
 
         public override InterruptPriority GetMinimumInterruptPriority()
         {
-            return InterruptPriority.Skill;
+            // While the fist is still coming down, only states at PrioritySkill or above can cut
+            // the slam short; after the impact the recovery is as interruptible as before.
+            return hasFired ? InterruptPriority.Skill : InterruptPriority.PrioritySkill;
         }
     }
 }
